The tab strips' context menu can only close the tab that was right-clicked. Someone with many document tabs, or a crowded bottom panel, has to close each unwanted tab one at a time by clicking, middle-clicking or using the menu. Please add two entries to that menu: one that closes every tab in the same strip except the clicked one, and one that closes every tab in the strip. Each content must close exactly as it does today when closed on its own. An entry should be disabled when there is nothing for it to close.

Each DockStrip builds one ContextMenuStrip in its constructor and attaches it to its TabControl. The menu has a single "Close" item, and that item calls CloseContent(SelectedContent). Tabs_MouseUp selects the tab under the pointer on a right click, so the menu acts on the tab that was clicked. To clear a strip, the user has to repeat that once for every tab. The close label and the middle click also handle only one tab at a time.

Closing a content already sets off a chain of work. CloseContent calls content.Close(). When the content is disposed, the manager's Content_Disposed handler calls Remove, then Detach, then DockStrip.Remove(page). DockStrip.Remove updates the selection history and takes the page out of m_Tabs.TabPages. The new entries should reuse this chain exactly and only call CloseContent for more than one content. That way each content can still cancel its own close, its Disposed handler is unhooked as usual, and the bottom strip and splitter visibility is recalculated by Detach after each removal.

Because each close takes a page out of m_Tabs.TabPages, the collection cannot be walked directly while closing. I will first collect the contents into a List<Content> by casting the TabPageCollection to TabPage, taking the first Content of each page and skipping any null result. Only then will I close them one by one. The same helper covers both entries. It takes a content to keep, and passing null means nothing is kept. The keep parameter is compared by reference, which is what the manager already uses to identify contents.

I considered calling DockManager.Clear, but that is the wrong tool. It closes every content in both strips and also the floating windows, and it empties Contents directly. A strip's menu should only affect that strip. Keeping the work inside DockStrip also means neither the manager nor Content needs any change. The callers that reach the manager through Contents, ShowContent, Detach, Remove and IsSelected are not affected.

For "Close All But This", the kept content is SelectedContent. The right click has just selected the clicked tab. A TabControl that holds pages always has a selected tab, so SelectedContent is normally not null. Still, a null there would turn the action into "close everything". To prevent that, the menu handler checks for null and does nothing in that case. The menu's Opening event enables "Close All But This" only when Count > 1, and "Close All" only when Count > 0. The existing "Close" item keeps its current behaviour and is never disabled.

Here is an example. A strip holds A, B and C, and the history is [A, C, B] with B selected. The user right-clicks C, which selects it, and the history becomes [A, B, C]. Today, "Close" closes only C, and DockStrip.Remove then selects B. With the new entry, "Close All But This" collects [A, B] and closes A, then B. Neither is selected, so the selection stays on C and only C remains. With "Close All", A, B and C close in tab order. When C goes, the history is already empty, so nothing else is selected. Count drops to 0, and the ControlRemoved handler hides the close label. If this is the bottom strip, Detach hides the strip and the splitter.

A content whose close is cancelled keeps its tab, and the loop moves on to the next one. This is the same result as closing the tabs by hand. Contents that are still open simply remain.

The DockStrip summary should mention the new menu entries. The comment in Tabs_MouseUp says a right click lets "the context menu's Close" act on that tab, and it should now refer to the menu's commands in general. A test should check three things. Closing all but the selected tab leaves exactly that tab and keeps it selected. Closing all empties the strip and hides the bottom panel. A content that cancels its close keeps its tab while the others still go.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// A tab strip holding contents, with a button that closes the selected one. Closing the
+        /// A tab strip holding contents, with a button that closes the selected one. Its context
+        /// menu can also close every tab but the selected one, or all of them. Closing the
         /// selected tab selects the tab that was selected before it.
         /// </summary>
         private class DockStrip : Panel
@@ -164,6 +165,21 @@
 
                 ContextMenuStrip menu = new ContextMenuStrip();
                 menu.Items.Add("Close", null, delegate { CloseContent(SelectedContent); });
+                ToolStripItem closeOthers = menu.Items.Add("Close All But This", null, delegate
+                {
+                    // Without a selected tab there is nothing to keep, so nothing is closed.
+                    Content keep = SelectedContent;
+                    if (keep != null)
+                        CloseAll(keep);
+                });
+                ToolStripItem closeAll = menu.Items.Add("Close All", null, delegate { CloseAll(null); });
+                // The entries that close several tabs are offered only while there is a tab for
+                // them to close.
+                menu.Opening += delegate
+                {
+                    closeOthers.Enabled = Count > 1;
+                    closeAll.Enabled = Count > 0;
+                };
                 m_Tabs.ContextMenuStrip = menu;
 
                 Controls.Add(m_Tabs);
@@ -227,12 +243,24 @@
                     content.Close();
             }
 
+            /// <summary>
+            /// Closes the content of every tab except keep. A null keep closes them all.
+            /// </summary>
+            private void CloseAll(Content keep)
+            {
+                // The contents are gathered first, because each one that closes takes its page out
+                // of the tab collection. A content that cancels its close keeps its tab.
+                List<Content> contents = m_Tabs.TabPages.Cast<TabPage>().Select(page => page.Controls.OfType<Content>().FirstOrDefault()).Where(content => content != null && content != keep).ToList();
+                foreach (Content content in contents)
+                    CloseContent(content);
+            }
+
             private void Tabs_MouseUp(object sender, MouseEventArgs e)
             {
                 for (int i = 0; i < m_Tabs.TabCount; i++)
                 {
                     // Only the tab under the pointer reacts. A middle click closes it, and a right
-                    // click selects it so the context menu's Close acts on that tab.
+                    // click selects it so the context menu's commands act on that tab.
                     if (!m_Tabs.GetTabRect(i).Contains(e.Location))
                         continue;
                     if (e.Button == MouseButtons.Middle)
